The churrasco minigame's scoring tables and cut lines are trusted blindly. If distanceScores and scores get out of step, stop rising and falling in order, a hit is worth zero or less, scoreFar is not negative, or spriteLines is empty or has a gap, nothing says so. The round starts anyway, and the fault only shows later as wrong scores, the wrong sound or a failure inside a cut. A broken setup should be reported clearly the first time the minigame is shown, naming the field and values at fault. A round should not start with such a setup.

The doc comment on the scoring fields states the contract: distanceScores and scores have three entries each. The thresholds rise while the point values fall, and scoreFar is negative. The shipped values meet it: 8, 14, 20 against 100, 70, 50, with scoreFar at -50. Nothing enforces it, though. Initialize only reads the stored highscore, writes the goal label and sizes the cut pool from spriteLines.Length. Show, the dialogue and the tutorial then reach TutorialEnd, which calls StartGame without asking whether the tables make sense. The tables are private initializers today, but they are the obvious thing to tune. A slip in one of them fails quietly or late.

The failures differ by kind of slip. If scores is left one entry shorter than distanceScores, the cutting code probably pairs the two arrays by index. A cut landing in the last band would then throw in the middle of a round, far from the real cause. If a hit value is zero or negative, AddScore plays the "error" sound, because it only plays "point" for a positive scoreToAdd. A good cut would then sound like a miss. If scoreFar were set to 50, a far cut would play "point" and add 50, the opposite of a penalty. If spriteLines is null, Initialize already throws on spriteLines.Length. If it is empty or holds an unassigned slot, the round probably has nothing valid to cut.

I want all of these reported once, in one place, with the field name and the offending values. Initialize is the natural spot. It runs once, behind the initialized flag, on the first Show, which is well before any click can reach Cut. I add a validation method that collects every problem and logs each one with Debug.LogError, passing the component as context so the message points at the object. It returns whether the setup is usable, and Initialize keeps that result in a new configValid field. It logs every problem rather than stopping at the first one, so a maintainer who breaks two things sees both at once.

The checks follow the contract in the comment and the rules AddScore already applies. The two arrays must be non-empty and the same length. Inside them, each threshold must be above the one before, each point value below the one before, and every point value above zero. The last rule exists because AddScore treats anything not positive as a miss. scoreFar must be below zero, as the comment says. spriteLines must hold at least one entry, and no entry may be null. The pairwise checks run only when the lengths agree, so a length mismatch never turns into an index fault inside the validator itself.

Reporting alone is not enough for the worst cases. A mismatched table would still break mid-round. So TutorialEnd and Restart both ask a small helper whether a round may start. If the setup failed validation, the helper logs one more error saying the round is not started and pointing back at the earlier messages. TutorialEnd then returns before disabling colliderMinigames and before setting canPause. Restart still calls Load and still sets Time.timeScale back to 1. That matters because Restart is reached from a paused or finished screen, and leaving time frozen would make a misconfiguration look like a hang.

I considered only logging and letting the round run, since that changes the least. But a round known to score wrongly or to throw inside Cut is worse than a round that does not start with a clear message. I also considered throwing from Initialize. That would abort Show halfway, after the object has been activated but before the dialogue or tutorial is scheduled, and the stack trace would say less than a sentence naming the field.

configValid starts out true, not false. The guard should bite only after validation has actually found a problem. If some path reaches Restart or TutorialEnd without the first Show having run Initialize, it behaves as it does today. With the shipped values the validator finds nothing, so behaviour is unchanged. The scene setup assigns five non-null spriteLines, and the tables pass every rule.

The pool sizing in Initialize is now skipped when spriteLines is null or empty. The null case no longer throws before the other checks can report, and an empty array no longer asks for a pool of zero. The validator has already logged the reason, and the round will not start, so nothing depends on the pool in that state. The highscore read and the goal label stay as they are, in the same order.

Two comments become false and need mending. The header says Show, the dialogue and the tutorial lead to StartGame; that is now true only when the setup passed the checks. The doc comment on the scoring fields says both arrays have three entries. The count is not the real rule. The real rule is equal, non-empty lengths plus the ordering and sign rules, checked on first Show, and the comment should say so.

Take a concrete case. With distanceScores at 8, 14, 20 and scores at 100, 70, 50, scoreFar at -50 and five lines, no message appears and TutorialEnd starts the round exactly as now. If scores were shortened to 100, 70, the present code starts the round and probably fails only when a cut lands in the third band. With the new code, the first Show logs that distanceScores has 3 entries and scores has 2. When the tutorial ends, a second error says the round is not started, and StartGame is never called.

A second case: scoreFar changed to 50. Today a far cut adds 50 and plays the point sound. Now the first Show logs that scoreFar is 50 and must be below zero, and neither TutorialEnd nor Restart starts a round.

A test should pin down that the default setup starts a round with no logged errors and that the score label still reads as before. It should also check that a component whose spriteLines is empty or has a null slot logs an error on Show and never reaches StartGame from TutorialEnd. Restart on such a component should still leave Time.timeScale at 1. The scoring tables are private, so breaking them in a test would take reflection. The spriteLines cases are the easy ones to cover directly.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutting round: while playing and cutting is allowed, a click on the lower part of the
  * screen calls Cut, and points reach the score through AddScore. Show, the dialogue and the
- * tutorial lead to StartGame. Pausing clears canCut and stops time, and ClickedContinue restores
+ * tutorial lead to StartGame, but only when the scoring tables and cut lines passed the checks
+ * made on the first Show. Pausing clears canCut and stops time, and ClickedContinue restores
  * time and allows cutting again after a short delay. GameOver runs once, saves a higher score and
  * shows the complete or fail screen.
  */
@@ -25,8 +26,9 @@
 	private List<UISprite> listLines = new List<UISprite>();
 	
 	/// <summary>
-	/// Both arrays have three entries, with thresholds rising as the point values fall; scoreFar is
-	/// negative.
+	/// Both arrays need the same, non-zero number of entries, with thresholds rising as the point
+	/// values fall and every point value above zero; scoreFar is negative. Initialize checks this
+	/// and no round starts if it does not hold.
 	/// </summary>
 	private float[] distanceScores = new float[] {  8f, 14f, 20f };
 	private int[] scores = new int[] { 100, 70, 50 };
@@ -42,6 +44,8 @@
 	private bool playing;
 	
 	private bool initialized;
+	// Set by Initialize; stays true until a check actually fails.
+	private bool configValid = true;
 	
 	public Transform labelPoints;
 	public Color[] scoreColors;
@@ -57,11 +61,15 @@
 		{
 			initialized = true;
 
+			configValid = ValidateConfig();
+
 			highscore = PlayerPrefs.GetInt("HighscoreChurrasco");
 			labelGoal.text = goal.ToString();
 			
-			// One pooled cut sprite per entry in spriteLines.
-			spriteCut.CreatePool(spriteLines.Length);
+			// One pooled cut sprite per entry in spriteLines; with no lines ValidateConfig has
+			// already reported the problem.
+			if(spriteLines != null && spriteLines.Length > 0)
+				spriteCut.CreatePool(spriteLines.Length);
 		}
 	}
 	
@@ -114,6 +122,9 @@
 
 	public void TutorialEnd()
 	{
+		if(!CanStartRound())
+			return;
+
 		ScreenManager.Instance.colliderMinigames.SetActive(false);
 
 		StartGame();
@@ -143,8 +154,79 @@
 	public void Restart()
 	{
 		Load();
-		StartGame();
+		if(CanStartRound())
+			StartGame();
 		Time.timeScale = 1f;
+	}
+
+	bool CanStartRound()
+	{
+		if(configValid)
+			return true;
+
+		Debug.LogError("MinigameChurrasco: the round is not started because the setup is invalid; see the errors logged on Show.", this);
+		return false;
+	}
+
+	// Checks the scoring tables and the cut lines, logging every problem found, so a broken setup
+	// is reported by name instead of failing inside a cut.
+	bool ValidateConfig()
+	{
+		bool valid = true;
+
+		if(distanceScores.Length == 0 || distanceScores.Length != scores.Length)
+		{
+			Debug.LogError(string.Format("MinigameChurrasco: distanceScores has {0} entries and scores has {1}; both need the same, non-zero number of entries.", distanceScores.Length, scores.Length), this);
+			valid = false;
+		}
+		else
+		{
+			for(int i = 0; i < scores.Length; i++)
+			{
+				if(scores[i] <= 0)
+				{
+					Debug.LogError(string.Format("MinigameChurrasco: scores[{0}] is {1}; a hit must be worth more than zero or it counts as a miss.", i, scores[i]), this);
+					valid = false;
+				}
+
+				if(i > 0 && distanceScores[i] <= distanceScores[i - 1])
+				{
+					Debug.LogError(string.Format("MinigameChurrasco: distanceScores must rise, but distanceScores[{0}] ({1}) is not above distanceScores[{2}] ({3}).", i, distanceScores[i], i - 1, distanceScores[i - 1]), this);
+					valid = false;
+				}
+
+				if(i > 0 && scores[i] >= scores[i - 1])
+				{
+					Debug.LogError(string.Format("MinigameChurrasco: scores must fall, but scores[{0}] ({1}) is not below scores[{2}] ({3}).", i, scores[i], i - 1, scores[i - 1]), this);
+					valid = false;
+				}
+			}
+		}
+
+		if(scoreFar >= 0)
+		{
+			Debug.LogError(string.Format("MinigameChurrasco: scoreFar is {0} and must be below zero.", scoreFar), this);
+			valid = false;
+		}
+
+		if(spriteLines == null || spriteLines.Length == 0)
+		{
+			Debug.LogError("MinigameChurrasco: spriteLines is empty; there is no line to cut.", this);
+			valid = false;
+		}
+		else
+		{
+			for(int i = 0; i < spriteLines.Length; i++)
+			{
+				if(spriteLines[i] == null)
+				{
+					Debug.LogError(string.Format("MinigameChurrasco: spriteLines[{0}] is not assigned.", i), this);
+					valid = false;
+				}
+			}
+		}
+
+		return valid;
 	}
 	
 	bool AlreadyCompleted()
